When the database API rejects a request with a standard problem-details response, the exception message today is the raw JSON body, braces, status field and all. Anyone showing that message to a user gets unreadable text. Failures sent as problem details should surface their human-readable explanation instead. Plain-text error bodies and empty bodies should keep behaving exactly as they do now.

EnsureSuccess reads the body of any non-success response. If the body is blank, it throws an InvalidOperationException saying "Database operation failed with HTTP <code>.". Otherwise the body text itself becomes the message. That suits a server that answers errors with plain text. But a web API commonly reports failures as application/problem+json, an object with members such as title, status and detail. For such a body the message is the serialized object. For example, a 409 whose body is {"title":"Conflict","status":409,"detail":"File already exists."} produces exactly that string as the exception message. The useful sentence is buried inside it.

I want the explanation pulled out when the response declares itself a problem document. The file already decides how to read the active path body by checking Content.Headers.ContentType?.MediaType, so keying on the media type fits its existing style. It is also safer than sniffing any body that happens to start with a brace. The helper prefers "detail" and falls back to "title", and it only accepts non-blank string values. With the body above, the message becomes "File already exists.". With {"title":"Bad Request","status":400}, it becomes "Bad Request". I parse with JsonDocument rather than deserializing into a model type. That avoids a new class for a shape that only matters here and tolerates whatever extra members the server includes.

The fallbacks preserve today's behaviour. If the media type is anything other than application/problem+json, the helper returns null, so a text/plain "Database not found" still becomes the message unchanged. If the problem body is malformed JSON or empty, JsonDocument.Parse throws a JsonException, which I catch and treat as "no extracted message". The raw body or the HTTP-code text then applies as before. If the root is not an object, or neither member holds a usable string, the raw content is used too. The exception type stays InvalidOperationException in every case. Callers asserting Assert.Throws<InvalidOperationException> on a duplicate CreateNew or an unsupported Open are unaffected; only the message text can differ.

Timeouts still bypass all of this, because they throw from the blocking wait before EnsureSuccess runs. The summary comment at the top of the file describes what the exception carries, so it needs to mention the problem-detail text alongside the body and status code. The inline comment inside EnsureSuccess also needs to describe the new order of preference.

A test should pin down several cases: a problem+json body with detail yields the detail, one with only title yields the title, and a malformed problem+json body yields the raw text. A plain-text body is returned as-is, and a blank body still gives the HTTP-code message.

@@ -3,7 +3,8 @@
  * sends one request to a fixed base address, blocks on the result, and passes the response to
  * EnsureSuccess before reading any body. The path commands share Post, which serializes a request
  * object to JSON, while the two reads parse the response body themselves. A non-success status
- * surfaces as an InvalidOperationException that carries the server's body text or the status code.
+ * surfaces as an InvalidOperationException that carries the detail or title of a problem-details
+ * body, otherwise the server's body text or the status code.
  */
 using System.Net.Http;
 using System.Text;
@@ -94,11 +95,43 @@
         if (response.IsSuccessStatusCode)
             return;
 
-        // The error body becomes the message; if it is blank, the message falls back to the
-        // numeric status, e.g. "HTTP 500".
+        // A problem-details body contributes its detail or title; otherwise the error body becomes
+        // the message, and if it is blank, the message falls back to the numeric status, e.g. "HTTP 500".
         var content = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
-        throw new InvalidOperationException(string.IsNullOrWhiteSpace(content)
+        var message = ExtractProblemMessage(response, content) ?? content;
+        throw new InvalidOperationException(string.IsNullOrWhiteSpace(message)
             ? $"Database operation failed with HTTP {(int)response.StatusCode}."
-            : content);
+            : message);
+    }
+
+    /// <summary>
+    /// Reads "detail", or "title" when detail is missing or blank, from an application/problem+json
+    /// body. Returns null for any other media type, for malformed JSON, for a non-object root, or
+    /// when neither member holds a non-blank string.
+    /// </summary>
+    private static string? ExtractProblemMessage(HttpResponseMessage response, string content)
+    {
+        if (!string.Equals(response.Content.Headers.ContentType?.MediaType, "application/problem+json", StringComparison.OrdinalIgnoreCase))
+            return null;
+
+        try
+        {
+            using var document = JsonDocument.Parse(content);
+            if (document.RootElement.ValueKind != JsonValueKind.Object)
+                return null;
+
+            foreach (var name in new[] { "detail", "title" })
+            {
+                if (document.RootElement.TryGetProperty(name, out var value)
+                    && value.ValueKind == JsonValueKind.String
+                    && !string.IsNullOrWhiteSpace(value.GetString()))
+                    return value.GetString();
+            }
+        }
+        catch (JsonException)
+        {
+        }
+
+        return null;
     }
 }
